ThreadUtils.Sleep busy-spins for the entire requested period, so any wait longer than a few milliseconds keeps a whole core at full load. A 100 ms or multi-second pause burns CPU the whole time and competes with the threads it is waiting on. Rework Sleep so that long waits let the thread block for most of the period and only spin for a short final stretch. Waits must still end at the requested microsecond period, not early. Short waits must keep their current precision, and overshoot or very large arguments must never make the method hang.

Today Sleep starts a Stopwatch and spins in a loop. On each pass it converts ElapsedTicks to microseconds through MicrosecondsPerTick, and it stops once the total reaches the requested period. The comment above the loop says this plainly: the timing is finer than Thread.Sleep, but a core stays busy for the whole wait. That is acceptable for the 2000 µs call the tests make. It is wasteful for anything measured in tens or hundreds of milliseconds. The method takes a ulong, so a caller can ask for seconds or more, and every one of those microseconds is spent in a hot loop.

The reason it spins at all is sound. Thread.Sleep works in milliseconds and depends on the system timer. At the default Windows timer resolution it can return up to about one timer period late, roughly 15.6 ms. So the final part of the wait needs spinning to keep precision. The earlier part does not. If more than a timer period plus at least one millisecond remains, handing that time to Thread.Sleep cannot make the wait overshoot. Even when the sleep returns as late as it may, it comes back before the deadline.

So I want two phases. In the first, the thread blocks while the remaining time is at least the margin plus one millisecond. It sleeps for the remaining time minus the margin, rounded down to whole milliseconds. In the second, the thread spins exactly as it does today until the elapsed microseconds reach the period. The margin becomes a private constant, BlockingMarginMicroseconds, set to 16000, so it covers one default timer period with a little slack. A second constant, MicrosecondsPerMillisecond, stands in for the bare 1000, so the conversion to Thread.Sleep's unit reads as what it is.

I also looked at a three-phase variant, with Thread.Yield or SpinWait between the sleep and the spin. I am not doing it. Thread.Yield can give away the rest of a scheduler quantum to another ready thread. That can cost more than the margin and break the promise that the wait ends on time. SpinWait.SpinOnce with a way to turn off its built-in sleeping only exists on newer runtimes, and nothing here tells me which one this library targets. Two phases give the CPU saving that matters and keep the precision argument simple.

Converting ticks to microseconds now happens in two loops, so I move it into a private helper, GetElapsedMicroseconds. It does what the current loop body does: Convert.ToUInt64 of ElapsedTicks times MicrosecondsPerTick. The spin phase therefore rounds exactly as before. A second helper, GetBlockingMilliseconds, takes the remaining microseconds and returns the whole milliseconds that may be slept as an int. Both helpers go into a new Private Methods region after the public one, to match how the class already groups its members.

Unsigned arithmetic is the main trap. Everything is ulong, so microseconds minus elapsed wraps to a huge value if elapsed ever passes the period. By the margin argument that should not happen after a single Thread.Sleep. But on a heavily loaded machine a blocked thread can be scheduled back arbitrarily late. If the loop condition only checked the remaining time against the margin, a late wake-up would wrap around, look like an enormous remainder, and send the thread back to sleep almost forever. So the blocking loop first checks that elapsed is below the period, and only then subtracts. The spin loop only compares, so it cannot wrap.

The other end of the range is very large arguments. Thread.Sleep takes an int count of milliseconds. A ulong period divided by 1000 can exceed int.MaxValue by many orders of magnitude. GetBlockingMilliseconds caps the value with Math.Min against int.MaxValue before casting. int.MaxValue is a valid argument for Thread.Sleep; only -1 means infinite. With the cap, a huge request becomes a series of capped sleeps, each followed by a fresh elapsed reading, until the remainder drops under the threshold. Without the cap, the cast would produce a negative or garbage value, and Thread.Sleep would either throw or sleep for the wrong time.

The loop condition also ensures GetBlockingMilliseconds never returns zero. The loop runs only while the remainder is at least BlockingMarginMicroseconds plus MicrosecondsPerMillisecond. Subtracting the margin therefore leaves at least 1000 µs, which divides to at least 1 ms. That matters because Thread.Sleep(0) only gives up the time slice. A loop calling it with zero would bring back the busy loop in a different form. It also means the helper's subtraction cannot wrap, since the remainder is always at least the margin when it is called.

Some worked examples. For Sleep(2000), which the tests call, the current code spins until the converted elapsed time reaches 2000. Under the new lines, 2000 is below 16000 plus 1000. The blocking loop never runs, and the spin loop does the same work as today. Behaviour and precision are unchanged for short waits. Sleep(0) skips both loops because 0 is not below 0, so it still returns at once. Sleep(16999) also spins the whole time. Sleep(17000) is the smallest period that blocks, for exactly 1 ms.

For Sleep(100000), a 100 ms wait, the current code spins the core for all 100 ms. Under the new code the first check sees elapsed 0 and a remainder of 100000. That is at least 17000, so it sleeps (100000 − 16000) / 1000 = 84 ms. When Thread.Sleep returns, elapsed is somewhere from about 84000 to about 99600 µs, depending on timer granularity. The remainder is then below 17000, the blocking loop ends, and the spin loop covers the last stretch, at most 16 ms. At worst the core is busy for about a sixth of the period instead of all of it. The longer the wait, the smaller that share.

What callers see: Sleep keeps its name, its ulong parameter and its void return. It still never returns before the requested period has elapsed by the stopwatch. Now, for periods of 17000 µs and up, the thread is blocked for most of the wait instead of running. That is the point of the task. A thread that is sleeping inside Sleep can now be interrupted with Thread.Interrupt, which a pure spin loop never observed. That follows from using Thread.Sleep and I accept it as ordinary blocking-wait behaviour. No other member of the class changes. IsMainThread, IsInUnitTest and IsConsoleApp keep their caching and logic.

Two comments need updating, because the change makes them false. The XML summary of Sleep says only that it halts the thread for a period. It should now say that long periods block for all but a final margin and spin only for that remainder. The inline comment claims a core stays busy for the whole wait. It is replaced with one that describes the two phases. Next to the blocking loop's condition I add a short note on why elapsed is compared before subtracting, so nobody later simplifies the guard away.

As for tests, the existing Sleep(2000) call still passes unchanged. Useful additions would check several things. A call such as Sleep(50000) should take at least 50 ms by a stopwatch and not much longer. Sleep(0) should return immediately. A period just over the threshold, such as 17000, should also never return early. Measuring CPU time is awkward in a unit test. One practical check is that Process.TotalProcessorTime for a long Sleep stays well below its wall-clock duration, but that is environment-dependent, so I would keep it out of the default suite.

@@ -21,6 +21,19 @@
         /// is 0.1 µs.
         /// </summary>
         private static readonly double MicrosecondsPerTick = 1E+06 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Microseconds in one millisecond, the unit Thread.Sleep takes.
+        /// </summary>
+        private const ulong MicrosecondsPerMillisecond = 1000;
+
+        /// <summary>
+        /// Part of every wait, in microseconds, that Sleep never hands to Thread.Sleep. A blocking
+        /// sleep can return up to one system timer period late (about 15.6 ms at the default
+        /// Windows timer resolution), so only the time beyond this margin is slept and the margin
+        /// itself is spun.
+        /// </summary>
+        private const ulong BlockingMarginMicroseconds = 16000;
         private static bool? isUnitTest;
         private static bool? isConsoleAppValue;
         #endregion
@@ -114,21 +127,57 @@
         }
 
         /// <summary>
-        /// Halts the current thread for a time period.
+        /// Halts the current thread for a time period with microsecond precision. Long periods
+        /// block the thread for all but a final margin of about 16 ms and spin only for that
+        /// remainder, so the CPU is not kept busy for the whole wait.
         /// </summary>
         /// <param name="microseconds">microsecond period.</param>
         public static void Sleep(ulong microseconds)
         {
-            // Spins the CPU instead of yielding, so timing is finer than Thread.Sleep but a core
-            // stays busy for the whole wait. Zero returns at once.
-            ulong totalMicroseconds = 0;
+            // Blocks first while the wait is long enough for Thread.Sleep to finish inside it even
+            // when it overshoots, then spins for the rest, so only the final margin keeps a core
+            // busy and the wait still ends at the requested period. Zero returns at once.
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (totalMicroseconds < microseconds)
+            ulong elapsedMicroseconds = 0;
+
+            // Elapsed time is compared with the period before subtracting: a sleep that overshoots
+            // on a loaded machine must not let the unsigned subtraction wrap around.
+            while (elapsedMicroseconds < microseconds &&
+                   microseconds - elapsedMicroseconds >= BlockingMarginMicroseconds + MicrosecondsPerMillisecond)
             {
-                totalMicroseconds = Convert.ToUInt64((stopwatch.ElapsedTicks * MicrosecondsPerTick));
+                Thread.Sleep(GetBlockingMilliseconds(microseconds - elapsedMicroseconds));
+                elapsedMicroseconds = GetElapsedMicroseconds(stopwatch);
+            }
+
+            while (elapsedMicroseconds < microseconds)
+            {
+                elapsedMicroseconds = GetElapsedMicroseconds(stopwatch);
             }
 
             stopwatch.Stop();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the stopwatch's elapsed ticks to whole microseconds.
+        /// </summary>
+        private static ulong GetElapsedMicroseconds(Stopwatch stopwatch)
+        {
+            return Convert.ToUInt64(stopwatch.ElapsedTicks * MicrosecondsPerTick);
+        }
+
+        /// <summary>
+        /// Milliseconds of the remaining period that can safely be slept: everything beyond the
+        /// blocking margin, rounded down and capped at what Thread.Sleep accepts. The caller
+        /// guarantees the remainder is at least the margin plus one millisecond.
+        /// </summary>
+        private static int GetBlockingMilliseconds(ulong remainingMicroseconds)
+        {
+            ulong milliseconds = (remainingMicroseconds - BlockingMarginMicroseconds) / MicrosecondsPerMillisecond;
+            return (int)Math.Min(milliseconds, (ulong)int.MaxValue);
         }
 
         #endregion
